A CalRGB dictionary can hold numbers that no calibration can have: a white point with a zero or negative component, a negative black point, a zero or negative gamma. Today these go straight into the color transform, and conversion still reports success, so a damaged file can yield meaningless colors with no sign of trouble. An unusable black point or gamma should count as absent, for single colors and images alike. With an unusable white point, single colors should convert as plain RGB components. Well-formed dictionaries must convert as before, and the matrix entry stays as it is.

GetCalRgbParameters builds the PointTransform in one statement. It reads the white point, the black point, the gamma and the matrix, and hands all four to the constructor without looking at a single number. The descriptors' requirement level decides how each entry is read, but nothing decides whether what was read makes sense. A dictionary with a Required white point of three zeros is therefore treated exactly like a correct one.

The caller cannot notice this either. TryConvertToRgb clamps the input, runs it through the transform and copies the three results out, and its own comment says it reports success on every call. The clamp protects the transform from bad input colors, but nothing protects it from bad parameters. That is the gap: the checked half of the calculation is the color, while the half that comes from the same file and affects every color is taken on trust.

The ranges follow from what the entries mean in PDF. The white point is a set of tristimulus values whose outer two components must be positive and whose middle one is 1. The black point may not be negative. Gamma is an exponent per component, and an exponent of zero or below either flattens the component to a constant or turns it upside down. PointTransform probably divides by the white point and raises to the gamma, so these are the values that can send it somewhere absurd, though its body is worth a look to confirm that.

I want two different responses, because the entries differ in kind. Black point and gamma are optional, so the format already has an answer for a dictionary without them. If their numbers are unusable, the natural reading is that they might as well not be there. The white point is required and has no default, so there is nothing to substitute. Without it there is no calibration, and the most sensible remaining reading of three components is plain red, green and blue.

For the optional entries I reset the local to default when the check fails. FromOptional serves both the black point and the gamma, whose defaults differ, so it probably signals absence with a null rather than a concrete value, and default on a local of that same type is the same signal. I let the local take its type from FromOptional and use an `is RgbColor2` pattern to get at the components. That way an absent entry simply skips the check. This equivalence is the one assumption I would verify against RgbColor2 first.

Another option is to make TryConvertToRgb return false when the white point is bad, which its shape invites. I decide against it. The method has always succeeded, so any caller's handling of false has probably never been exercised for this color space, and a shape might vanish or a page might fail to render. Returning the clamped components keeps the promise in the comment and gives a picture that is close to what the author most likely saw. Inventing a standard white point is the other candidate, but that would claim a calibration the file does not have.

Take a white point of 0, 1, 0 and the color 0.2, 0.4, 0.6. Under the present lines the clamp leaves the color alone, the transform is built around two zero components, and whatever Transform returns goes out as a success, probably not even finite numbers. Under the new lines the check on the first component fails, so the usable flag stays false, the output is the clamped input, and the caller receives 0.2, 0.4, 0.6 with true.

Now take a correct white point of 0.95, 1, 1.09 with a gamma of 0, 2.2, 2.2. Today the zero exponent reaches PointTransform and probably makes the first component the same for every color. With the change the whole gamma entry is dropped, not just its first number, so the transform is built as if the dictionary had no gamma. I drop it whole because a half-trusted entry would tint the result in a way nobody could explain. A gamma of 2.2, 2.2, 2.2 passes the check and reaches the constructor untouched.

Images matter here too. The image decoder takes its own transform from the object GetCalRgbParameters returns, so because the optional entries are repaired where that object is built, images and single colors agree about a bad gamma or black point. The white point fallback sits in TryConvertToRgb and cannot reach the decoder. An image with an unusable white point keeps behaving as it does now, and the shared object is still built and returned for it, never null. Changing that belongs in the decoder.

The boundaries need some care. Zero is fine in a black point, being the ordinary value there, but not in a white point or gamma. I accept a middle white component other than 1 as long as it is positive, because rejecting it would change results for files that are only slightly off. The comparisons are written so that NaN fails them, and infinity is excluded explicitly. The matrix stays unchecked, since negative and zero coefficients are legitimate there and I have no clear rule for calling one unusable.

The flag is set before the transform field is assigned. Since a non-null transform is what marks the parameters as loaded, assigning the flag afterwards would leave a moment in which a second reader sees a finished transform next to a flag that is still false, and would wrongly skip calibration. If the constructor throws, the field stays null and the next call starts again, just as it does today. A white point that is missing altogether also still goes through the same direct read, so whatever happens there now continues to happen.

A test should pin down that a well-formed dictionary converts exactly as before, including one with a black point of zeros. It should check that gammas of 0 and of -1 give the same colors as a dictionary without a gamma, and that a negative black point matches one without a black point. For white points with a zero or negative component it should expect the clamped components back, with an input such as 1.5, 0.4, -0.2 returning 1, 0.4, 0 if Clamp limits to the unit range, as I expect. One image with a bad gamma would confirm that the decoder benefits as well.

@@ -3,7 +3,9 @@
  * dictionary. The constructor registers this object as the array's State. On first use, color
  * conversion reads that dictionary and builds a PointTransform from the white point, black point,
  * gamma and matrix entries. Every later call reuses that cached transform. Colorant names and the
- * initial color follow a fixed three-component layout.
+ * initial color follow a fixed three-component layout. The numbers in the dictionary are checked
+ * when the transform is built: a black point or gamma that no calibration can have counts as
+ * absent, and without a usable white point single colors convert as plain RGB components.
  */
 using GemBox.Pdf;
 using GemBox.Pdf.Content;
@@ -19,6 +21,12 @@
     private readonly PdfArray array;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PointTransform transform;
+    /// <summary>
+    /// Determined in GetCalRgbParameters before transform is assigned, so it is only meaningful once
+    /// transform is set. False means that the color space has no calibration to apply.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool whitePointUsable;
     /// <summary>
     /// Setting State links the wrapped array back to this color space object.
     /// </summary>
@@ -68,23 +76,40 @@
     /// Builds the transform on the first call and returns the cached one afterwards. MakeDeep runs
     /// before the dictionary is resolved. The black point, gamma and matrix go through FromOptional
     /// or FromArray, matching their Optional descriptors, while the white point is read directly.
+    /// An unusable black point or gamma is dropped as if the entry were absent. An unusable white
+    /// point has no default to fall back on, so it is only recorded in whitePointUsable and the
+    /// transform is still built from it.
     /// </summary>
     internal PointTransform GetCalRgbParameters() {
         if (transform == null) {
             array.MakeDeep();
             PdfDictionary dictionary = GetDictionary();
-            transform = new PointTransform(new RgbColor2(GetEntry(dictionary, whitePointEntry)), RgbColor2.FromOptional(GetEntry(dictionary, blackPointEntry)), RgbColor2.FromOptional(GetEntry(dictionary, gammaEntry)), ColorMatrix.FromArray(GetEntry(dictionary, matrixEntry)));
+            RgbColor2 whitePoint = new RgbColor2(GetEntry(dictionary, whitePointEntry));
+            var blackPoint = RgbColor2.FromOptional(GetEntry(dictionary, blackPointEntry));
+            if (blackPoint is RgbColor2 blackValues && !IsNonNegative(blackValues)) {
+                blackPoint = default;
+            }
+            var gamma = RgbColor2.FromOptional(GetEntry(dictionary, gammaEntry));
+            if (gamma is RgbColor2 gammaValues && !IsPositive(gammaValues)) {
+                gamma = default;
+            }
+            // The flag goes first, because a non-null transform marks the parameters as loaded.
+            whitePointUsable = IsPositive(whitePoint);
+            transform = new PointTransform(whitePoint, blackPoint, gamma, ColorMatrix.FromArray(GetEntry(dictionary, matrixEntry)));
         }
         return transform;
     }
     /// <summary>
     /// Reads components 0 to 2, so the color needs at least three. Clamping happens before the
-    /// transform, and the method reports success on every call.
+    /// transform, and the method reports success on every call. If the white point is unusable, the
+    /// transform is skipped and the clamped components are returned as red, green and blue.
     /// </summary>
     internal override bool TryConvertToRgb(ColorValue4 color, out double red, out double green, out double blue) {
         RgbColor2 input = new RgbColor2(color[0], color[1], color[2]);
         input.Clamp();
-        RgbColor2 output = GetCalRgbParameters().Transform(input);
+        // Loading the parameters also determines whitePointUsable, so it has to happen first.
+        PointTransform calibration = GetCalRgbParameters();
+        RgbColor2 output = whitePointUsable ? calibration.Transform(input) : input;
         red = output.R;
         green = output.G;
         blue = output.B;
@@ -105,4 +130,27 @@
             return string.Empty;
         }
     }
+    /// <summary>
+    /// The range check for the white point and the gamma. A zero or negative component leaves
+    /// nothing to scale by in the first case and no usable curve in the second. A middle white
+    /// point component other than 1 is tolerated as long as it is positive.
+    /// </summary>
+    private static bool IsPositive(RgbColor2 values) {
+        return IsPositive(values.R) && IsPositive(values.G) && IsPositive(values.B);
+    }
+    /// <summary>
+    /// The range check for the black point, where zero is the ordinary value.
+    /// </summary>
+    private static bool IsNonNegative(RgbColor2 values) {
+        return IsNonNegative(values.R) && IsNonNegative(values.G) && IsNonNegative(values.B);
+    }
+    /// <summary>
+    /// NaN fails the comparison, so only infinity needs a test of its own.
+    /// </summary>
+    private static bool IsPositive(double value) {
+        return value > 0 && !double.IsInfinity(value);
+    }
+    private static bool IsNonNegative(double value) {
+        return value >= 0 && !double.IsInfinity(value);
+    }
 }
